With looping turned off, the scroller's left and right buttons look the same whether or not they can do anything. On the first set the left button ignores presses, on the last set the right one does, and the same happens when only empty sets remain in that direction. Players get no hint that they have reached an end, so a dead button looks like a broken one. A button with nowhere to go should appear faded, and regain its normal look once there is a set to show. Looping scrollers should look as they do now, and what a press does must not change.

Both handlers open with a guard that gives up silently. HandleRightButton returns when loop is off and activeSet + 1 equals objects.Count, and HandleLeftButton returns when loop is off and activeSet - 1 equals -1. Nothing in either guard touches the button's appearance, so the player presses a normal-looking arrow and nothing happens. The ends are also not the only dead positions: sets whose children are all inactive are skipped, so a button can be useless one or more steps before the real end if everything beyond is empty.

The look therefore needs the same answer the handlers arrive at, not a plain comparison with the first or last index. I put that in CanScroll, which takes a step of -1 or 1. With loop on it returns true at once, because those guards never stop a looping scroller at an end. With loop off it walks from activeSet in that direction and returns true at the first set that is not empty, using the IsEmpty check the class already applies to a set's transform. Running off either end of objects gives false.

When to ask is the next question. Refreshing only after a slide looks cheaper, but the wheel assigns activeSet on the scroller itself, and BubbleManager assigns current, so the position can move without either handler running. Sets can also become empty while one is on screen. A LateUpdate covers all of these without asking other classes to call in. The work is a short walk over objects and two renderer lookups per frame, which is small for a list of screens.

LateUpdate does nothing while preventClick is true or while current is null. The first condition matters because skipping empty sets moves activeSet ahead before the new set has arrived, so a judgement made mid-slide could brighten a button too early. The wheel also reads and clears preventClick, so its own turns are probably covered the same way, though that should be checked. The second avoids judging a position before any set has been chosen.

For the signal itself I fade the sprite and leave everything else alone. Hiding the button would make the layout jump, and switching off its collider would change input; the existing tests even assert that the right button's collider is enabled in a scroller holding a single set. ShowButton takes the button's SpriteRenderer and multiplies its alpha by endButtonAlpha, a public field defaulting to 0.4 so it can be tuned per scene. A button without such a renderer is simply left as it is.

Restoring has to give back the art's own alpha rather than assume 1. The fullAlphas dictionary holds that value per button, and the presence of a key also says the button is faded now. As a result the colour is written only when the state flips, so repeated frames do not fade it further and no other colour effect is overwritten every frame. If PickController changes its sprite's alpha on press, the two could still interfere while a button is faded, and that still has to be checked.

Take three non-empty sets with loop off and activeSet 0. Today a left press returns from the guard and the left sprite stays at, say, alpha 1. With the new code CanScroll(-1) starts at index -1, finds nothing and returns false, so the sprite goes to 0.4, while CanScroll(1) finds index 1 and the right button is untouched. Now take four sets with the last one empty and activeSet 2: activeSet + 1 is 3, not 4, so the end guard does not fire, yet there is nothing to show. CanScroll(1) skips index 3 and returns false, and a right sprite with alpha 0.8 drops to 0.32. Back on set 1 it returns to exactly 0.8.

Tests should pin down both ends with loop off, the trailing empty set, and a set that gains an active child and brightens the button without a press. They should also check that a looping scroller never fades, that many frames at an end leave the alpha at one fade, and that the colliders stay enabled. The remark above HandleRightButton gains a mention of the fade, so that someone changing the skipping rule knows the look depends on it as well.

@@ -21,6 +21,7 @@
 		public AudioClip sound;									// The audio clip to play when the set is scrolled
 		public List<GameObject> objects;						// List of objects to cycle through horizontally
 		public bool loop = false;								// Whether or not to loop from one end of the objects list to the other
+		public float endButtonAlpha = 0.4f;						// How much of its own alpha a button keeps while there is no set left to show in its direction
 		public List<GameObject> walls;							// Collider walls that will cause the currently visible scroll item to snap into place and not budge until the object scroll is finished
 
 		public int activeSet;									// The index to the current set in objects
@@ -31,6 +32,9 @@
 		public WheelButton wheelButton;
 		AudioController soundController;
 		#region Variables
+
+		// The alpha each faded button had before it was faded. A button without an entry has its normal look.
+		Dictionary<PickController, float> fullAlphas = new Dictionary<PickController, float>();
 
 		int lastActiveSet = -1;													// Toggle to prevent the wheel from rotating again when reversing directions during a single click drag of the scroll buttons
 
@@ -73,7 +77,7 @@
 		/// <summary>
 		/// Sets whose children are all inactive are skipped: activeSet moves on and the method
 		/// calls itself again, so the first non-empty set is the one shown. With loop off, the last
-		/// index stops it.
+		/// index stops it. CanScroll follows the same rule to decide when a button is faded.
 		/// </summary>
 		public void HandleRightButton() {
 			if((!loop && (activeSet + 1 == objects.Count) ) || preventClick) {
@@ -101,6 +105,55 @@
 					RightButtonClick();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checked every frame, because sets can become empty and activeSet can be changed from
+		/// outside without a button press. The look is left alone during a slide, when activeSet
+		/// may already have moved past empty sets.
+		/// </summary>
+		void LateUpdate() {
+			if(preventClick || null == current) {
+				return;
+			}
+			ShowButton(leftButton, CanScroll(-1));
+			ShowButton(rightButton, CanScroll(1));
+		}
+
+		/// <summary>
+		/// Whether a press would bring in a set. step is 1 for the right button and -1 for the left.
+		/// With loop off, there must be a non-empty set somewhere in that direction.
+		/// </summary>
+		bool CanScroll(int step) {
+			if(loop) {
+				return true;
+			}
+			for(int i = activeSet + step; i >= 0 && i < objects.Count; i += step) {
+				if(!IsEmpty(objects[i].transform)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Fades the button when it has nowhere to go and restores its own alpha when it has.
+		/// The color is only written when that state changes.
+		/// </summary>
+		void ShowButton(PickController button, bool usable) {
+			SpriteRenderer art = button.GetComponentInChildren<SpriteRenderer>();
+			if(null == art || usable != fullAlphas.ContainsKey(button)) {
+				return;
+			}
+			Color color = art.color;
+			if(usable) {
+				color.a = fullAlphas[button];
+				fullAlphas.Remove(button);
+			} else {
+				fullAlphas.Add(button, color.a);
+				color.a *= endButtonAlpha;
+			}
+			art.color = color;
 		}
 
 		public void HandleLeftButton() {
